The challenge tower test stops at the first seed whose exit cannot be reached, so one run only ever reports a single broken tower and hides any others. It should try every seed and, on failure, name all the seeds without a route at once.

The tower test loops over seeds 0 to 20. For each one it builds the tower, searches breadth-first from the start door and then calls Assert.True on the exit cell with the message "seed " + s. That assert throws on the first unreachable exit, so the later seeds are never built or searched. If seeds 3 and 11 are both broken, the run reports only "seed 3". Someone fixing tower generation then has to rerun the test once per broken seed to learn the full list. The throw also skips the line after the loop that puts Game1.challengeSeed back, so the shared game is left on the failing seed.

I want the loop to note the failure and keep going, and to fail once at the end with every failing seed named. So I collect the failing seeds in a List<int>, declared next to the saved seed. Inside the loop the Assert.True becomes an if that adds s when the exit cell is not in reached. After the loop the seed is restored first, and then a single Assert.True checks that the list is empty. Its message joins the seeds with commas. In the example above the message becomes "seeds 3, 11" instead of "seed 3". With a single failure it reads "seeds 3". When every tower has a route, the list is empty and the test passes as it does now.

I considered a try/finally around the loop. It would only restore the seed and would still report one seed, so the list is the better fit. The Single lookup of the exit door can still throw for a tower without exactly one door in the middle column among the first sectionHeight rows. That stays as it is, because such a tower cannot be searched at all and its error already names the cause.

The pass condition is unchanged: exactly the reached check on the row above the exit's bottom edge. Only the reporting and the restore ordering change. Both comments that describe the failure message and the seed restore have to be reworded to match.

@@ -247,8 +247,10 @@
             {
                 rise += v;
             }
-            // Seeds 0 to 20 are tried in turn, and the game's own seed is put back afterwards.
+            // Seeds 0 to 20 are all tried, even after one fails, and the game's own seed is put
+            // back before the result is checked, so a failure lists every seed without a route.
             int seed = Game1.challengeSeed;
+            List<int> blocked = new List<int>();
             Game1.gamePlay.ascensionMode = Gameplay.AscensionMode.challenge;
             foreach (int s in Enumerable.Range(0, 21))
             {
@@ -307,10 +309,15 @@
                 // first sectionHeight rows.
                 Block exit = Enumerable.Range(0, ID.sectionHeight).Select(y => cells[ID.blocksWideTower / 2, y]).Single(b => b.reference == ID.prisonDoor);
                 // The exit counts as reached when its cell row above the bottom edge was reached;
-                // a failure names the seed.
-                Assert.True(reached[ID.blocksWideTower / 2, exit.rect.Bottom / ID.blockWidthHeight - 1], "seed " + s);
+                // a seed without a route is noted and the next seed is still tried.
+                if (!reached[ID.blocksWideTower / 2, exit.rect.Bottom / ID.blockWidthHeight - 1])
+                {
+                    blocked.Add(s);
+                }
             }
             Game1.challengeSeed = seed;
+            // One failure names every seed whose exit was not reached.
+            Assert.True(blocked.Count == 0, "seeds " + string.Join(", ", blocked));
         }
     }
 }
